The back office question test checks the title and content searches only by looking for the searched title somewhere in the returned page. A search that ignores its text and lists everything passes, and so may one that finds nothing but repeats the text in its box. The test should fail in both cases, and also when the title search looks in the content, so a broken search is noticed.

The test first confirms that the question's title is on the management page before any search is made. It then posts Button3 with that title, posts Button4 with "内容 " plus the title, and each time asks only whether the title is in the returned HTML. Since the unsearched list already contains the title, a button that threw its text away and returned the same list would satisfy both checks. There is a second gap: a text box on a posted form normally comes back holding what was typed, so the title is probably in the page even when the result list is empty.

Say the title is 标题a1b2c3. Under the present lines, a Button3 that returns the full list passes, and an empty list beside an input whose value is 标题a1b2c3 passes too. With a second question called 标题d4e5f6 in the same category, the full list contains both titles, and requiring the second to be absent makes the first case fail. With input tags taken out of the HTML before looking, the empty list no longer contains 标题a1b2c3, and the second case fails as well. A working search lists the first title in ordinary markup and passes.

The second question needs its own member. The first asker has paid a reward of 10, and that balance is probably followed later in the test, so spending more from it would disturb figures that have nothing to do with searching. I also want the second title confirmed on the unsearched page; otherwise its absence from the results would prove nothing.

I considered searching for only part of the title, so that the box could never repeat the whole of it. That would rest on partial matching, which these lines do not establish. Matching a particular link or table cell in the results would tie the test to markup I would have to check first. Removing input tags needs neither, and Regex is already in use here. The pattern stops at the first closing angle bracket, which is enough because the generated titles and the content prefix hold none. It does assume that the results show titles as text and not as input values, which is probably so for a list like this one.

The comment in the test says Button3 searches titles and Button4 searches content, yet nothing tells the two apart. Posting "内容 " plus the title through Button3 should list nothing, because no title carries that prefix, while the same text through Button4 should find the question. That pins down which field each button reads. It also relies on the page not repeating the searched text outside the box, which still has to be checked on the running site. The search by number can stay as it is: its box receives the number and not the title, so a repeated search text cannot pass for a result there.

@@ -18,6 +18,13 @@
     public KnowTests(SiteFixture site) => this.site = site;
 
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..6];
+
+    /// <summary>
+    /// Gives the page without its input tags. A search box can repeat the text that was searched
+    /// for, and that must not pass for a result.
+    /// </summary>
+    static string WithoutInputs(string html) =>
+        Regex.Replace(html, "<input[^>]*>", "", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Parses the number after the red points label on askmore.aspx, which may be negative.
@@ -149,13 +156,25 @@
         string id = Ask(m, c, title, "10");
         m.Post(m.Get($"question/{c.big}/{c.small}/{id}.aspx"), null, ("Text1", "helper"), ("TextArea1", "删我"));
 
+        // A second question, which the searches below must leave out. Another member asks it, so
+        // the first asker's points stay as they are.
+        string other = Unique("标题");
+        Ask(site.Member(Unique("kg")), c, other, "5");
+
         var manage = admin.Get("admin/know_manage.aspx");
         Assert.Contains(title, manage.Html);
+        Assert.Contains(other, manage.Html);
         // Button3 searches titles and refuses empty text. Button4 searches content, and Button5
         // finds a question by number on search_know.aspx.
         Assert.Equal("搜索框文本不能为空", admin.Post(manage, "Button3", ("TextBox6", "")).Text("Label1"));
-        Assert.Contains(title, admin.Post(manage, "Button3", ("TextBox6", title)).Html);
-        Assert.Contains(title, admin.Post(manage, "Button4", ("TextBox6", "内容 " + title)).Html);
+        string byTitle = WithoutInputs(admin.Post(manage, "Button3", ("TextBox6", title)).Html);
+        Assert.Contains(title, byTitle);
+        Assert.DoesNotContain(other, byTitle);
+        string byContent = WithoutInputs(admin.Post(manage, "Button4", ("TextBox6", "内容 " + title)).Html);
+        Assert.Contains(title, byContent);
+        Assert.DoesNotContain(other, byContent);
+        // No title holds the content's text, so the title search finds nothing for it.
+        Assert.DoesNotContain(title, WithoutInputs(admin.Post(manage, "Button3", ("TextBox6", "内容 " + title)).Html));
         var byNumber = admin.Post(manage, "Button5", ("TextBox6", id));
         Assert.EndsWith("/admin/search_know.aspx", byNumber.Url.AbsolutePath);
         Assert.Contains(title, byNumber.Html);
